Scale text can only be entered as two plain numbers, such as "1.5, 2". Typing "2" to scale both axes alike is refused, although the meaning is obvious, and so is "150%", the form many people think in. Please let a single number set both factors, and let any number in the text be a percentage, with the percent sign before or after it, in the culture's own symbol or as a plain "%". Text that is accepted today must give the same result, three or more numbers must still be refused, and the text we write out must keep its present form.

The text reader splits its input on the first character of the culture's list separator, turns each part into a float with the standard float converter, and then insists on exactly two values. Anything else ends in an ArgumentException with the message "Text Parse Failed Format: XScale,YScale". That is strict for a value that very often has equal factors, and it makes the user type the same number twice.

Take "2" in a culture whose list separator is a comma. The split gives one part, the array holds the single value 2, the length check sees 1 instead of 2, and the exception follows. The number has been read correctly by then; only the count stands in the way. With the new rule a one-element array returns a Scale built from values[0] twice, so "2" gives the factors 2 and 2, the same as "2, 2".

Percentages fail earlier. For "150%, 2" the first part handed to the float converter is "150%", and a float parse does not take a percent sign, so the converter throws before the length check is reached. What is needed is to recognise the sign, take it off, parse the rest and divide by 100. The first factor then becomes 1.5, the second stays 2, and "150%" alone gives 1.5 for both axes.

I treat each part by itself instead of looking for one percent sign over the whole text. Mixed input such as "150%, 2" then has a plain meaning, and no rule is needed about whether a sign on one number also covers the other. The alternative, reading "150, 200%" as two percentages, would guess at intent and could make the first factor a hundred times smaller than what was typed. Here it stays 150.

The culture matters for the sign as much as for the decimal point. Some cultures write the symbol before the number, some put a space between them, and some have a symbol of their own. So I look for the PercentSymbol of the culture in use and then for a plain "%", at either end, and trim the space left beside the number. The culture has already been replaced by the current one when null was passed, so its NumberFormat is safe to read at that point.

Only one sign may come off. If "%150%" is typed, the trailing sign is removed and "%150" goes to the float converter, which refuses it. A lone "%" leaves an empty string, which the converter also refuses. I prefer to let those errors come from the converter, as they do for any other malformed number, and not add a second kind of message. A percent symbol can in principle be set to an empty string on a custom NumberFormatInfo, and every text ends with an empty string, so the removal step has to answer false for it; otherwise plain numbers would be divided by 100.

For a part with no percent sign I pass the untouched part to the converter, including any leading space, exactly as happens now. The trimmed copy is used only once a sign has been found. That keeps plain input on the same path with the same results and the same converter errors, and the fallback to 0 for a null result stays in both branches.

The order of checks also stays put. All parts are parsed first and the count is judged afterwards, so "1,2,3" still parses three floats and then throws the existing message. I leave that message alone, because it still names the full form and callers may compare it. The comment above the check has to change, though, since two parts are no longer the only accepted count.

There is one consequence I want to be open about. In a culture with a decimal comma and a semicolon as list separator, "1,5" contains no separator and is a single number, one and a half. Today it fails on the count; afterwards it sets both factors to 1.5. That is the correct reading for the culture, but somebody who meant 1 and 5 no longer gets an error. I accept this, because the alternative is to refuse single numbers just where a decimal comma is in use.

Writing does not change. ConvertTo fills an array of two strings and joins them with the separator and a space, and I keep that even when the factors are equal. Shortening 2 and 2 to "2" would be tempting for symmetry, but such text is probably stored somewhere, and a reader that knows only the two-number form would reject it. A remark beside the separator code is worth having so that nobody makes the two directions match later. The file header needs the same distinction between what is read and what is written.

The sub-properties XScale and YScale are outside this work. Each is a float and is presumably edited through the float converter on its own, so a percentage typed there is not covered. The request is about the combined text, and reaching into the sub-properties would need a converter of their own.

Tests should use the invariant culture for the basic cases: "2" gives 2 and 2, "150%" gives 1.5 and 1.5, "150%, 2" gives 1.5 and 2, "% 50" gives 0.5 twice, and "1.5, 2" is as before. "1,2,3", "%" and "%150%" must throw. A culture with a decimal comma should read "12,5 %" as 0.125 for both axes, and a custom format with an empty percent symbol should leave "2" at 2. Finally, converting a Scale of 2 and 2 to text must still give "2, 2".

@@ -1,6 +1,8 @@
 /*
  * Converts Scale values to and from text, and to an InstanceDescriptor. The text form is two
- * floats joined by the culture's list separator, such as "1.5, 2". The InstanceDescriptor is built
+ * floats joined by the culture's list separator, such as "1.5, 2". Text being read may also hold a
+ * single number, which sets both factors, and each number may be a percentage, so "150%" reads as
+ * the factors 1.5 and 1.5. Text being written always has two plain floats. The InstanceDescriptor is built
  * from the (float, float) constructor. It also exposes the XScale and YScale properties as
  * editable sub-properties. When either one is edited, CreateInstance builds a new Scale from the
  * dictionary of edited values.
@@ -17,6 +19,12 @@
 {
 	public class ScaleConverter : TypeConverter
 	{
+		// Accepted in every culture, next to the culture's own percent symbol.
+		private const string PercentSign = "%";
+
+		// A percentage is divided by this to get the scale factor.
+		private const float PercentBase = 100f;
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			// String input is accepted on top of whatever the base converter allows.
@@ -41,21 +49,39 @@
 				if (culture == null)
 					culture = CultureInfo.CurrentCulture;
 				// Only the first character of the list separator is used for splitting. With a
-				// comma, "1.5, 2" splits into "1.5" and " 2".
+				// comma, "1.5, 2" splits into "1.5" and " 2". Text without the separator, such as
+				// "2" or "150%", stays in one part.
 				char ch = culture.TextInfo.ListSeparator[0];
 				string[] components = text.Split(new char[] { ch });
 				float[] values = new float[components.Length];
 				TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
 				for (int i=0; i<values.Length; i++)
-					values[i] = (float)(converter.ConvertFromString(context, culture, components[i]) ?? 0f);
-				// Exactly two parts are needed, so "1,2,3" parses three floats and then throws
-				// here.
+					values[i] = ParseFactor(context, culture, converter, components[i]);
+				// A single number scales both axes alike, so "2" gives the same Scale as "2, 2".
+				if (values.Length == 1)
+					return new Scale(values[0], values[0]);
+				// Otherwise exactly two parts are needed, so "1,2,3" parses three floats and then
+				// throws here.
 				if (values.Length != 2)
 					throw new ArgumentException("Text Parse Failed Format: XScale,YScale");
 				else
 					return new Scale(values[0], values[1]);
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Reads one part of the text as a scale factor. "1.5" and "150%" both give 1.5.
+		private static float ParseFactor(ITypeDescriptorContext context, CultureInfo culture, TypeConverter converter, string text)
+		{
+			string number = text.Trim();
+			// At most one symbol is removed. A second one, as in "%150%", stays in the text and
+			// is refused by the float converter.
+			bool isPercent = TryRemoveSymbol(ref number, culture.NumberFormat.PercentSymbol)
+				|| TryRemoveSymbol(ref number, PercentSign);
+			// A plain number goes to the float converter exactly as it was typed.
+			if (!isPercent)
+				return (float)(converter.ConvertFromString(context, culture, text) ?? 0f);
+			return (float)(converter.ConvertFromString(context, culture, number) ?? 0f) / PercentBase;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -68,7 +94,8 @@
 				if (culture == null)
 					culture = CultureInfo.CurrentCulture;
 				// A space follows the separator. Scale(1.5, 2) becomes "1.5, 2", and ConvertFrom
-				// splits that text back on the separator character.
+				// splits that text back on the separator character. Equal factors are still written
+				// twice, and never as percentages, so the written form is always the same.
 				string sep = culture.TextInfo.ListSeparator + " ";
 				TypeConverter floatPtConverter = TypeDescriptor.GetConverter(typeof(float));
 				string[] strings = new string[2]; int num = 0;
@@ -86,6 +113,26 @@
 					return new InstanceDescriptor(ctor, new object[] { scale.XScale, scale.YScale });
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// Takes the symbol off the end or the start of the text, along with any space between it
+		// and the number. Cultures differ in which side they use.
+		private static bool TryRemoveSymbol(ref string text, string symbol)
+		{
+			// Every text ends with an empty string, so an empty symbol must not count as found.
+			if (symbol.Length == 0)
+				return false;
+			if (text.EndsWith(symbol, StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - symbol.Length).TrimEnd();
+				return true;
+			}
+			if (text.StartsWith(symbol, StringComparison.Ordinal))
+			{
+				text = text.Substring(symbol.Length).TrimStart();
+				return true;
+			}
+			return false;
 		}
 
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
